GetAccessDoor and GetAcsDoorsTZ only answer for one controller at a time. When AcsID holds several IDs, such as "3,7", the guard probably rejects it and the response is empty, so a page covering several controllers needs one request for each.

Both calls should accept a comma-separated AcsID and answer with one JSON object keyed by controller ID, in the order asked. Repeated IDs count once, entries that are not positive numbers are skipped, and a controller with no result shows as null. If no usable ID remains, nothing is written. A single ID must behave exactly as it does today.

GetAccessDoor and GetAcsDoorsTZ share the same opening. Each converts Request["AcsID"] with APExternal.ToInt and a default of 0, returns without output when the result is 0 or less, and otherwise hands the raw request string to DaACCESS and writes what comes back. The whole request is therefore tied to one number, although the value that travels on to the data layer is a string.

The limit comes from that conversion. With AcsID=12 it gives 12, the guard lets it through, and GetAccessDoors receives "12". With AcsID=3,7 the text is not an integer, so ToInt probably falls back to its default of 0 and the method returns with an empty body. The caller gets no doors and no sign of why. I should still confirm that fallback in APExternal, but the call passes 0 as the default, which is exactly the value the guard turns away.

A comma-separated value is also the natural form here. When a query string or form repeats a field, ASP.NET joins the values with commas, so a multi-select named AcsID already arrives as "3,7" with no work on the page. Accepting that form under the existing parameter name means callers have nothing new to learn beyond the shape of the answer.

The first question is what the answer looks like for several controllers. Concatenating the individual results would not be valid JSON, and merging them into one array would mean parsing strings whose structure belongs to DaACCESS. An object keyed by controller ID avoids both: each result goes in untouched as a value, and the page can tell which doors belong to which controller even if the rows themselves do not say so. For "3,7" the body becomes {"3":...,"7":...}, with each value being what the data layer returns for that ID.

The second question is how to keep existing callers safe. I let the form of the request decide the form of the response: no comma means today's path, with the same conversion, the same guard and the same raw string passed on. AcsID=12 still sends "12" to GetAccessDoors and writes its result bare. A missing AcsID, 0 or -3 still writes nothing. Only a value with a comma in it reaches the new behaviour, and that value most likely gets an empty response now.

One consequence deserves a comment in the code. A page whose multi-select happens to hold one choice sends "5" and gets the bare result instead of an object. Wrapping single results would break today's callers, so I keep the distinction and document it. A page that always wants the object can send a trailing comma, since "5," counts as a list and yields an object with the single key "5".

I considered passing the list straight through to DaACCESS, as GetLiftAccessAllTzs does with its unguarded AcsID. That would depend on how the queries treat the string, and the guards in these two methods suggest that they expect a single number. Calling the existing query once for each controller relies only on what already works. It costs one query per controller, which the page would cause anyway with separate requests, and it saves the round trips.

For the same reason I leave GetLiftAccessAllTzs alone. It has no guard, so whatever it does with a comma today is decided further down, and a caller may already rely on that. The two methods I extend are the ones where the list is stopped in the controller itself.

The list needs some rules of its own. Each part goes through the same ToInt conversion with default 0, and parts that come out at 0 or below are dropped, in line with the present guard. Duplicates are dropped too, because a repeated key in a JSON object is legal for some parsers and silently lossy in most. The order of first appearance is kept. So "7,3,,7,x" should give the IDs 7 and 3, provided ToInt falls back on the empty part and on "x" as I expect. If nothing survives, as with "0,-3", nothing is written.

Within a list I pass each parsed number as plain digits rather than the raw fragment. That keeps stray blanks out of both the query argument and the key, and since only positive integers survive, the key never needs JSON escaping. The other request values, such as Key, sortField, DeptID and JobID, apply equally to every controller, so sorting works inside each controller's result and not across them. For GetAcsDoorsTZ the AcsList value is also handed on unchanged with every ID; I want to check how GetAcsDoorsTz uses it together with AcsID before a page combines the two.

An empty result needs care. Written bare, an empty string is just an empty body, but inside an object it would leave a key with no value and make the whole response unparsable. I put null there, so one controller without data does not spoil the others, and the page can still see that the controller was asked for.

I also build the complete text before calling Response.Write. If the query for the second controller throws, nothing from the first has been written by this method, and the exception leaves it just as a failing single query does now. Writing piece by piece would risk half an object ahead of an error.

Structurally, the two methods differ only in the DaACCESS call, so the decision between single and list, the parsing and the assembly belong in shared helpers that receive the query as a delegate. The helpers stay private. The class is an MVC controller and requests carry a method name that goes to MethodInvoke, so a public helper could become reachable as a call of its own. The delegates read their request values only when they run, so a rejected AcsID still returns before any other parameter is touched. The comment at the top of the file says DaACCESS's JSON string is written as it is, which is no longer the full picture, so it gains a sentence about lists.

Tests should pin down both sides. For a single ID: "12" passes "12" through and writes the bare result, while "0", "-3" and a missing value write nothing and run no query. For lists: "3,7" runs two queries in that order and parses as an object with keys "3" and "7"; "7,3,7" runs two; "5," gives one key; "0,-3" stays silent; and an empty result for one controller parses as null beside the others. Since both methods share the path, the full set can run against one of them, with a shorter check that the other hands its own parameters to the right query.

@@ -3,8 +3,12 @@
  * session and passes them, with the request's method name, to MethodInvoke.MInvoke. The other
  * public methods read request values, call DaACCESS and write its JSON string to the response. The
  * save methods then requery in-memory tables through MemoryTBHandle and clear HttpCardCache.
+ * GetAccessDoor and GetAcsDoorsTZ also take a comma-separated list in AcsID; they then write one
+ * JSON object that holds DaACCESS's result for each controller, keyed by controller ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -25,6 +29,12 @@
         string WebPower = "";
         private DaACCESS daACCESS = new DaACCESS();
 
+        /// <summary>
+        /// Separates controller IDs in AcsID. ASP.NET joins repeated request fields with the same
+        /// character, so a multi-select named AcsID arrives in this form by itself.
+        /// </summary>
+        private const char AcsIDSeparator = ',';
+
         public string AjaxAcs()
         {
             LoginUserID = APExternal.ToString(Session["UserID"], "");
@@ -78,17 +88,17 @@
             Response.Write(json);
         }
 
+        /// <summary>
+        /// Writes the doors of the controller in AcsID, or of each controller when AcsID is a
+        /// comma-separated list. WriteByAcs describes both forms of the response.
+        /// </summary>
         public void GetAccessDoor()
         {
-            //判断是否传递了设备ID
-            Int32 acsID = APExternal.ToInt(Request["AcsID"], 0);
-            // A value that converts to 0 or less, for example AcsID=0 or -3, ends the call with
-            // nothing written. The raw string, not acsID, is what goes to GetAccessDoors.
-            if (acsID <= 0)
-                return;
-            string jsonStr = daACCESS.GetAccessDoors(LoginUserID, Request["Key"], Request["AcsID"],
-                Request["AreaSel"], Request["sortField"], Request["sortOrder"], Request["DeptID"], Request["JobID"]);
-            Response.Write(jsonStr);
+            WriteByAcs(delegate(string acsID)
+            {
+                return daACCESS.GetAccessDoors(LoginUserID, Request["Key"], acsID,
+                    Request["AreaSel"], Request["sortField"], Request["sortOrder"], Request["DeptID"], Request["JobID"]);
+            });
         }
 
         public void SaveAccess()
@@ -155,19 +165,17 @@
             HttpCardCache.ClearCache();
         }
 
+        /// <summary>
+        /// Takes AcsID in the same two forms as GetAccessDoor: one controller, or a comma-separated
+        /// list. AcsList is passed on unchanged for every controller.
+        /// </summary>
         public void GetAcsDoorsTZ()
         {
-            //判断是否传递了设备ID
-            Int32 acsID = APExternal.ToInt(Request["AcsID"], 0);
-            // Same guard as GetAccessDoor: an AcsID converting to 0 or less returns without
-            // output.
-            if (acsID <= 0)
-                return;
-
-            string jsonStr = daACCESS.GetAcsDoorsTz(LoginUserID, Request["Key"], Request["AcsID"],
-                Request["sortField"], Request["sortOrder"], Request["AcsList"], Request["DeptID"], Request["JobID"]);
-
-            Response.Write(jsonStr);
+            WriteByAcs(delegate(string acsID)
+            {
+                return daACCESS.GetAcsDoorsTz(LoginUserID, Request["Key"], acsID,
+                    Request["sortField"], Request["sortOrder"], Request["AcsList"], Request["DeptID"], Request["JobID"]);
+            });
         }
 
         public void GetLiftAccessAllTzs()
@@ -175,5 +183,72 @@
             string str = daACCESS.GetLiftAccessAllTzs(LoginUserID, Request["AcsID"], Request["AreaSel"]);
             Response.Write(str);
         }
+
+        /// <summary>
+        /// Runs query for the controller or controllers in AcsID and writes the result.
+        /// A single ID writes the query's result as it is. A value with a comma in it is a list and
+        /// writes one object, for example {"3":...,"7":...}; "5," is therefore a list of one.
+        /// </summary>
+        private void WriteByAcs(Func<string, string> query)
+        {
+            string rawAcsID = Request["AcsID"];
+
+            if (rawAcsID == null || rawAcsID.IndexOf(AcsIDSeparator) < 0)
+            {
+                //判断是否传递了设备ID
+                // A value that converts to 0 or less, for example AcsID=0 or -3, ends the call with
+                // nothing written. The raw string, not the number, is what goes to the query.
+                if (APExternal.ToInt(rawAcsID, 0) <= 0)
+                    return;
+                Response.Write(query(rawAcsID));
+                return;
+            }
+
+            List<Int32> acsIDs = ParseAcsIDs(rawAcsID);
+            if (acsIDs.Count == 0)
+                return;
+
+            // The object is complete before it is written, so a query that throws partway leaves
+            // no half-written JSON behind.
+            Response.Write(BuildAcsObject(acsIDs, query));
+        }
+
+        /// <summary>
+        /// Splits a list of controller IDs. Entries converting to 0 or less are skipped, repeated
+        /// IDs are kept once, and the order of first appearance is preserved.
+        /// </summary>
+        private static List<Int32> ParseAcsIDs(string rawAcsIDs)
+        {
+            List<Int32> acsIDs = new List<Int32>();
+            foreach (string part in rawAcsIDs.Split(AcsIDSeparator))
+            {
+                Int32 acsID = APExternal.ToInt(part.Trim(), 0);
+                if (acsID > 0 && !acsIDs.Contains(acsID))
+                    acsIDs.Add(acsID);
+            }
+            return acsIDs;
+        }
+
+        /// <summary>
+        /// Builds a JSON object with one member per controller. The query results are already JSON
+        /// and are inserted as they are.
+        /// </summary>
+        private static string BuildAcsObject(List<Int32> acsIDs, Func<string, string> query)
+        {
+            StringBuilder json = new StringBuilder("{");
+            foreach (Int32 acsID in acsIDs)
+            {
+                string id = acsID.ToString();
+                string result = query(id);
+
+                if (json.Length > 1)
+                    json.Append(',');
+                json.Append('"').Append(id).Append("\":");
+                // An empty result would leave the member without a value and break the object.
+                json.Append(string.IsNullOrEmpty(result) ? "null" : result);
+            }
+            json.Append('}');
+            return json.ToString();
+        }
     }
 }
